The advanced paper settings hold a drying switch, a drying time and an air drying time as separate values, and nothing says how long drying takes altogether. Anyone who wants to show or plan for that has to add the seconds by hand and remember that the drying time means nothing while active drying is switched off. Please offer a ready answer for any paper with these settings: the active drying duration and the total including air drying, with a negative time counting as none. The existing settings, their grid appearance and current implementations must stay as they are.

The interface is a flat list of settings for the grid. ActiveDryingTime is a plain int whose description says seconds, AirDryingTime is another int counted in seconds after the end of printing, and ActiveDryingEnabled is a separate flag. Each one makes sense in a grid row, but the question a person actually has, how long the sheet will be drying, takes all three. Nothing here ties them together, so every place that needs the answer has to restate the rule.

The rule is short but easy to get wrong. The flag and the time are independent properties, so a paper can have active drying off and still carry 120 in ActiveDryingTime. Code that adds the two times without looking at the flag overstates the drying. The unit is also only written in prose and in the description text; an int handed on to other code says nothing about being seconds. Returning a TimeSpan settles the unit at the point where the value leaves the settings.

With the documented defaults, active drying is on, the drying time is 120 and the air drying time is 5. Adding the raw numbers gives 125, and the new total gives two minutes and five seconds, so the two agree. Switch active drying off and leave the numbers alone: the raw sum is still 125, while the new total is five seconds and the active part is zero. That second case is the reason for having the calculation in one place.

My first thought is a read-only property on the interface itself, but that is the wrong shape here. EpCpAdvancedPaper implements this interface, so a new member without a body would stop it compiling, and a member with a body depends on the language version and runtime, which I would have to check first. A property would also sit among members that exist to be shown and copied, which a derived value should not be. Extension methods avoid all of that: any implementation gets them for free, the set of members does not change, and the interface does not drift from the similar ones it is meant to match.

Negative input needs a decision. Both times are plain ints with public setters, and nothing in their declarations rules out a value below zero. If AirDryingTime is -10 next to an active time of 120, a raw sum gives 110, which lets a bad value eat into a good one. I treat anything below zero as no drying for that part, so the total is 120 seconds. The stored setting is left untouched; correcting it would be a change of behaviour that nobody asks for. Very large values are covered too, because each int becomes a TimeSpan before the addition, so two big numbers cannot wrap around as an int sum could.

One assumption deserves to be stated. I count the air drying time even when active drying is off, because its description ties it to the end of printing and not to the active drying switch. I also treat the two periods as following one another, which is why they are added. Both readings fit the names and descriptions, but they should probably be checked against how the printer driver sends these values before anyone shows the total as a promise to the user.

Beyond the calculation, the comments have to keep up. The opening comment describes a place that only declares settings, so it should mention the derived durations as well. The remarks on the flag and on the two times should say how each one counts, since someone editing those members is the person most likely to break the rule. The display names, descriptions and categories stay exactly as they are, so the grid has no reason to look different. The only new import is the System namespace, for TimeSpan and Math.

Tests can use a small stub of the interface. They should pin 120 and 5 with drying on giving 125 seconds, the same numbers with drying off giving 5 seconds in total and zero for the active part, and a negative value in either time counting as zero without reducing the other. One more case with both times at the largest int should show a positive total. It is also worth asserting that reading the durations leaves the stored settings unchanged.

@@ -4,7 +4,10 @@
  * name and a description, Bindable makes its visibility depend on a named setting, and IsReadOnly
  * stops edits. EpCpAdvancedPaper implements the interface; its CopyFrom copies each member across
  * only when the source implements this interface too.
+ * The extension class at the end works out drying durations from these settings; it adds no
+ * setting of its own, so there is nothing more to show in the grid or to copy.
  */
+using System;
 using System.ComponentModel;
 using QUARORIO.CPTypes;
 using QUARORIO.CPTypes.Printer;
@@ -22,6 +25,7 @@
     {
         /// <summary>
         /// Defaults to on in the implementation, as does the fan flag below.
+        /// While it is off, ActiveDryingTime does not count towards the drying durations.
         /// </summary>
         [Category(Consts.Drying),DisplayName("Drying"),Description("Enables or disables active drying")]
         bool ActiveDryingEnabled { get; set; }
@@ -37,12 +41,14 @@
 
         /// <summary>
         /// Seconds by the description; the implementation default is 120.
+        /// Applies only while ActiveDryingEnabled is on; see GetActiveDryingDuration.
         /// </summary>
         [Category(Consts.Drying), DisplayName("Drying Time"), Description("Drying Time (sec)")]
         int ActiveDryingTime { get; set; }
 
         /// <summary>
         /// Seconds after printing ends; the implementation default is 5.
+        /// Counts towards GetTotalDryingDuration whether or not active drying is on.
         /// </summary>
         [Category(Consts.Drying), DisplayName("Air Drying Time"), Description("Air Drying time after end of printing (sec)")]
         int AirDryingTime { get; set; }
@@ -95,4 +101,37 @@
         [Category(Consts.Print), DisplayName("Feeding Adjustment"), Description("Feeding adjustment level"), IsReadOnly]
         int FeedingAdjustment { get; set; }
     }
+
+    /// <summary>
+    /// Drying durations worked out from the settings above. Kept as extensions so that the
+    /// interface stays in step with its siblings and no implementation has to change.
+    /// </summary>
+    public static class EpCpAdvancedPaperDryingExtensions
+    {
+        /// <summary>
+        /// Active drying time; zero while active drying is off, whatever time is stored.
+        /// </summary>
+        public static TimeSpan GetActiveDryingDuration(this IEpCpAdvancedPaper paper)
+        {
+            return paper.ActiveDryingEnabled
+                ? SecondsOrZero(paper.ActiveDryingTime)
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Active drying followed by air drying.
+        /// </summary>
+        public static TimeSpan GetTotalDryingDuration(this IEpCpAdvancedPaper paper)
+        {
+            return paper.GetActiveDryingDuration() + SecondsOrZero(paper.AirDryingTime);
+        }
+
+        /// <summary>
+        /// The settings are plain ints, so a negative time is taken as no drying.
+        /// </summary>
+        private static TimeSpan SecondsOrZero(int seconds)
+        {
+            return TimeSpan.FromSeconds(Math.Max(0, seconds));
+        }
+    }
 }
